On Windows forms, showing an action that belongs to a combo generates code that sets visibility on a control, although hiding it removes an item from the combo. A hidden action therefore never comes back. Showing should put it back exactly once, with its caption; landing last in the list is acceptable.

HideAction and ShowAction should be opposites, but only HideAction knows about Windows combos. When IsComboAction holds and the generator is WINDOWS, it emits a RemoveItem call on the parent group's Combo variable, keyed by InternalName. ShowAction has no such branch and always emits ControlAsPart.FullKey followed by .Visible = True. In a combo the action is a list entry, so that statement does nothing to restore what RemoveItem took out, and it probably refers to a control that the Windows form does not have.

I give ShowAction the same condition as HideAction and have it emit AddItem with InternalName as the value and Caption as the text. The value has to match the one RemoveItem uses, otherwise a later hide would miss the entry. A bare AddItem is not enough: generated code may well show an action that was never hidden, and that would list it twice. So I emit the removal first and then the addition. Both methods need the same removal statement, so I put it in one small private helper to keep the key and the variable name from drifting apart.

Take an action with InternalName Delete and Caption Delete row, in a group whose combo variable is named ActionsCombo. Today ShowAction writes the control's key plus .Visible = True. With the change it writes &ActionsCombo.RemoveItem(!"Delete") and then &ActionsCombo.AddItem(!"Delete", "Delete row"). For an action outside a combo, or with another generator, it still writes the .Visible = True line, and HideAction's output is the same in every case.

The cost is ordering: a shown item goes to the end of the combo, even if it was already listed. Keeping its position would need knowledge of its siblings' current state, which generated code cannot easily have. I still have to check that RemoveItem on an absent value is harmless at runtime, and that the group fills its combo with the same value and caption. A test should pin the two statements and their order for a Windows combo, and the single visibility line for the same action under the HTML generator.

@@ -258,10 +258,23 @@
 
 		}
 
+		/// <summary>
+		/// Counterpart of HideAction: in a Windows combo the action's item is put back at the end
+		/// of the parent group's Combo variable.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowAction(StringBuilder sb)
 		{
-			sb.AppendLine(this.ControlAsPart.FullKey + ".Visible = True");
+			if (IsComboAction && (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WINDOWS)
+			{
+				// Removed first, so that an item which is still listed is not added twice.
+				AppendRemoveComboItemCode(sb);
+				sb.AppendLine("&" + VariablesDefHandler.GetVariableName(Parent as ActionGroupNode, "Combo") + ".AddItem(!\"" + this.InternalName + "\", \"" + this.Caption + "\")");
+			}
+			else
+			{
+				sb.AppendLine(this.ControlAsPart.FullKey + ".Visible = True");
+			}
 		}
 
 		/// <summary>
@@ -273,12 +286,17 @@
 		{
 			if (IsComboAction && (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WINDOWS)
 			{
-				sb.AppendLine("&" + VariablesDefHandler.GetVariableName(Parent as ActionGroupNode, "Combo") + ".RemoveItem(!\"" + this.InternalName + "\")");
+				AppendRemoveComboItemCode(sb);
 			}
 			else
 			{
 				sb.AppendLine(this.ControlAsPart.FullKey + ".Visible = False");
 			}
+		}
+
+		private void AppendRemoveComboItemCode(StringBuilder sb)
+		{
+			sb.AppendLine("&" + VariablesDefHandler.GetVariableName(Parent as ActionGroupNode, "Combo") + ".RemoveItem(!\"" + this.InternalName + "\")");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
